The JSON parser's error recovery inside objects and arrays is crude, so one slip in the editor's text makes far more of it look broken than really is.

A missing comma, as in [1 2] or {"a": 1 "b": 2}, abandons the list: the rest of its contents are dumped flat instead of being parsed. Skipping to the closing bracket also ignores nesting. It can stop at an inner bracket, and it can swallow the bracket of an enclosing list, which then reports a second error at the end of input.

Recovery should report the actual mistake once and go on parsing the following items. It should keep nested brackets balanced while skipping and leave an outer list's closing bracket to that list.

Today ParseList has a simple shape. It takes the opening bracket and parses items separated by commas. As soon as an item is not followed by a comma, it leaves the loop and expects the closing bracket. If that expectation fails, it takes every token up to the first token whose type equals close, then takes that token too. Recovery therefore has one mode: once anything goes wrong, the rest of the list becomes flat tokens under the list node. The highlighter colours those nodes by their own type, so the text still gets coloured. But the structure below that point is lost, and so are the errors that structure would have produced.

The first weakness is the missing comma. It is the most common slip when someone edits JSON by hand. For [1 2], the loop stops at 2, Expect records "Expected RSBRACKET." at the position of 2, and 2 and the bracket are taken flat. The message names the wrong thing: a comma is missing, not a bracket. Also, every later item in a long array escapes parsing. Its own mistakes then go unreported until the comma is fixed.

The second weakness is the skip loop, `while (Peek != null && Peek.Type != close)`. It counts no nesting. Take [1 [2] 3], with positions 0 for the opening bracket, 3 for the inner one, 5 for its closer, 7 for the 3 and 8 for the last bracket. The loop stops at the inner bracket. Expect fails at 3, and the skip takes the inner bracket and the 2. It stops at the inner closer at 5 and takes it, believing the array closed. Back in Parse, "Unexpected text after the value." is recorded at 7, and 3 and the real closing bracket hang under the root. The skip also knows nothing of enclosing lists. For {"a": [1 : 2}, the array records "Expected RSBRACKET." at 9 and skips the colon and the 2. It then swallows the object's brace at 12, because that brace is not a square bracket. The object finds the input exhausted and records "Expected RCBRACKET." at -1, an error caused entirely by the first one.

For the missing comma, I want the list to record "Expected COMMA." at the token after the item and carry on with that token as the next item. The message follows the form Expect already builds, "Expected " plus the type name, so it reads like the other errors. The risk is noise. A stray token must not trigger a pair of errors, one for the comma and one from ParseValue or ParseMember. Only a token that can really begin an item counts. In an array that is any token that starts a value: a string, number, true, false, null, or an opening bracket. In an object it is a string, since a member begins with its key. _UNDETERMINED_ tokens deliberately do not count. Something like trueish scans as one such token per character, and treating each of those as a new item would give two errors per character. With the restriction, [1 x] behaves as today: one "Expected RSBRACKET." at x, then x and the bracket taken flat. {"a": 1 2} also stays as it is, because 2 cannot begin a member.

I put the decision in a small static helper next to IsPunctuation that takes the list type and the token type. I considered passing a predicate into ParseList alongside parseItem. But the list type is already a parameter, and one expression on it keeps the two call sites in ParseValue unchanged.

The loop keeps its order, and that order matters. The comma is taken before the `Index == before` check. That lets [,1] go on past an empty first item: ParseValue records "Expected a value." at the comma, consumes nothing, and the comma is then taken, so Index has moved. The missing-comma branch additionally requires that the item consumed something. It also requires a current token that starts an item. In every other case the loop breaks exactly as it does now. Progress is guaranteed on that path: a token that starts an item is never punctuation, so the next call to ParseValue or ParseMember consumes at least that token.

For the skip, I move the code into its own method, because it now carries more than one line of rules. It keeps a local stack of the closers of brackets opened while skipping. An opening bracket pushes its closer. A closer that matches the top of that stack pops it. The list's own close ends the skip and is taken, just as now. A closer that belongs to an enclosing list ends the skip without being taken, so that list can close normally. Any other token is taken. If an own close arrives while a nested group is still open and does not match that group, the own close wins and the group is abandoned. In text that is already unbalanced, the list's own bracket is the best anchor.

To know the enclosing closers, the parser needs one more piece of shared state, next to the token list, the index and the tree: a stack of the closers of the lists being parsed, innermost last. Parse resets it together with the others, so the header comment that lists the shared state has to mention it. ParseList pushes its close after the empty-list shortcut and pops it right after the item loop, before Expect. During its own skip, only the enclosing closers remain on the stack. There is no return between the push and the pop, so the stack cannot drift. When the own close and an enclosing close share a type, as in [[1 : 2], the own close is checked first and is taken by the inner list. The outer list then hits the end of input as it does today.

Here is how the examples come out. For [1 [2] 3], the inner bracket at 3 now starts an item, so "Expected COMMA." is recorded at 3 and [2] is parsed as a nested array. The 3 at 7 gets a second "Expected COMMA.", which is accurate because that comma is missing too, and is parsed as a value. The final bracket closes the array. The result is errors at 3 and 7 and a clean tree with nothing under the root but the array's VALUE. For {"a": [1 : 2}, the array still records "Expected RSBRACKET." at 9, because a colon starts no item. The skip takes the colon and the 2 and stops at the brace at 12, which is on the stack for the object. The object then closes on it. One error instead of two, and the brace sits where it belongs.

Several behaviours stay as they are. An empty list still takes its closer without touching the stack. A trailing comma, as in [1,], still leads to ParseValue recording "Expected a value." at the bracket and nothing being consumed. If the input ends inside a list, the skip stops with nothing more taken and no second error. That comment moves with the code into the new method. The comment in ParseList about [1 2] becomes false, so I replace its example with [1 : 2], where a colon still ends the loop and the old description holds. The class comment and the file header gain a sentence on how lists recover.

The existing editor test parses {"a": [1, 2,], "b" 3} x and expects errors at 12, 19 and 22. The trailing comma in the array takes the unchanged path. "b" 3 is handled inside ParseMember, where the missing colon is reported at 19 and 3 is parsed as the value. The object then meets its brace and closes. The x is still unexpected text at 22. None of this passes through the new branches, and the node paths the test reads stay where they are.

Tests should pin down several cases. For [1 2], one "Expected COMMA." at position 3 and an ARRAY holding two VALUE nodes between its brackets. For {"a": 1 "b": 2}, the same error at the key of the second member. For [1 [2] 3], positions 3 and 7 and no nodes under the root besides the array's VALUE. For {"a": [1 : 2}, a single error at 9 with the closing brace as the object's last child. For [1 x], "Expected RSBRACKET." at 3 only, as today.

@@ -1,10 +1,12 @@
 /*
  * Turns JSON text into a tree and keeps going after errors. Scanner produces the tokens, with
  * whitespace dropped. Parser then walks them by recursive descent through ParseValue, ParseList
- * and ParseMember, which share the token list, an index and the tree, all reset by each Parse
- * call. Every token ends up in the tree exactly once, either in its place or under the node where
- * recovery happened. An error records the start of the token where it was noticed, or -1 at the
- * end of input.
+ * and ParseMember, which share the token list, an index, the tree and the closing brackets of the
+ * open lists, all reset by each Parse call. Every token ends up in the tree exactly once, either in
+ * its place or under the node where recovery happened. An error records the start of the token
+ * where it was noticed, or -1 at the end of input. A list with a missing comma goes on with the
+ * next item; otherwise it skips to its own closing bracket, keeping nested brackets balanced and
+ * leaving the closing bracket of an enclosing list to that list.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -93,7 +95,9 @@
 
     /// <summary>
     /// Builds the tree of a JSON text: Start holds one VALUE; OBJECT holds MEMBERs (a STRING, then a
-    /// VALUE); ARRAY holds VALUEs. Errors are collected and parsing goes on where it can.
+    /// VALUE); ARRAY holds VALUEs. Errors are collected and parsing goes on where it can: a
+    /// missing comma is reported once and the list continues, and skipped text stays inside the
+    /// list it belongs to.
     /// </summary>
     public class Parser
     {
@@ -101,6 +105,8 @@
         List<Token> Tokens;
         int Index;
         ParseTree Tree;
+        // The closing brackets of the lists being parsed, innermost last.
+        List<TokenType> Closers;
 
         public Parser(Scanner scanner) { Scanner = scanner; }
 
@@ -108,6 +114,7 @@
         {
             Tokens = Scanner.Scan(input);
             Index = 0;
+            Closers = new List<TokenType>();
             Tree = new ParseTree();
             // Empty or all-whitespace input gives a tree with no nodes and no errors.
             if (Tokens.Count > 0) ParseValue(Tree);
@@ -181,12 +188,22 @@
 
         static bool IsPunctuation(TokenType type) => type == TokenType.COMMA || type == TokenType.COLON || type == TokenType.RCBRACKET || type == TokenType.RSBRACKET;
 
+        /// <summary>
+        /// Whether a token can begin an item of a list of the given type: a key in an object, a
+        /// value in an array. _UNDETERMINED_ tokens do not count, so a run of them is skipped in
+        /// one go instead of being reported item by item.
+        /// </summary>
+        static bool StartsItem(TokenType list, TokenType type) => list == TokenType.OBJECT
+            ? type == TokenType.STRING
+            : type == TokenType.STRING || type == TokenType.NUMBER || type == TokenType.TRUE || type == TokenType.FALSE || type == TokenType.NULL || type == TokenType.LCBRACKET || type == TokenType.LSBRACKET;
+
         void ParseList(ParseNode parent, TokenType type, TokenType close, System.Action<ParseNode> parseItem)
         {
             var list = new ParseNode(type, null, parent);
             parent.Nodes.Add(list);
             Take(list);
             if (Peek?.Type == close) { Take(list); return; }
+            Closers.Add(close);
             while (Peek != null)
             {
                 var before = Index;
@@ -194,17 +211,41 @@
                 // A trailing comma, as in '[1,]', leads to one more ParseValue call at ']', which
                 // records 'Expected a value.' without consuming anything.
                 if (Peek?.Type == TokenType.COMMA) Take(list);
+                // A missing comma, as in '[1 2]', is recorded at the token after the item, and the
+                // list goes on with that token as the next item. Any other token ends the loop.
+                else if (Index > before && Peek != null && StartsItem(type, Peek.Type)) Error("Expected " + TokenType.COMMA + ".");
                 else break;
                 if (Index == before) break;
             }
-            // For '[1 2]', the loop stops at 2 and the error 'Expected RSBRACKET.' is recorded
-            // there. Then 2 and the closing bracket are taken into the list.
+            Closers.RemoveAt(Closers.Count - 1);
+            // For '[1 : 2]', the loop stops at the colon and the error 'Expected RSBRACKET.' is
+            // recorded there. Then the colon, 2 and the closing bracket are taken into the list.
             if (Expect(list, close)) return;
-            // Skips what does not belong here, up to the closing bracket.
-            while (Peek != null && Peek.Type != close) Take(list);
+            Skip(list, close);
+        }
+
+        /// <summary>
+        /// Takes what does not belong in the list, up to and including its closing bracket.
+        /// Brackets opened while skipping are matched, so a nested group is taken whole, and a
+        /// closing bracket of an enclosing list ends the skip without being taken.
+        /// </summary>
+        void Skip(ParseNode list, TokenType close)
+        {
+            var nested = new List<TokenType>();
+            while (Peek != null)
+            {
+                var type = Peek.Type;
+                if (type == TokenType.LCBRACKET || type == TokenType.LSBRACKET)
+                    nested.Add(type == TokenType.LCBRACKET ? TokenType.RCBRACKET : TokenType.RSBRACKET);
+                else if (nested.Count > 0 && type == nested[nested.Count - 1])
+                    nested.RemoveAt(nested.Count - 1);
+                // The list's own bracket wins over an unbalanced nested group.
+                else if (type == close) { Take(list); return; }
+                else if (Closers.Contains(type)) return;
+                Take(list);
+            }
             // If the input ends before a closing bracket, nothing more is taken and no second
             // error is added.
-            if (Peek != null) Take(list);
         }
     }
 }
